The sword's Coffee and Baguette effects are tuned with numbers written straight into the code: a base of 0.3 s for cooldown and lifetime, 0.05 s per Coffee item, floors of 0.05 s and 0.1 s, and 10 percent growth per Baguette item. The public cooldown and lifetime fields look tunable in the Inspector, but they are overwritten every frame, so designers cannot balance the sword without editing code. Those numbers should be adjustable per sword in the Inspector. Their defaults must keep today's behaviour exactly.

Right now Update reads the Coffee count and computes both spawnCooldown and destroyDelay as .3f - .05f * count. It then clamps the cooldown at .05f and the lifetime at .1f. SpawnPrefab computes swordSizeMultiplier as 1f + (0.1f * count) from the Baguette count. Every number in these formulas is a literal. The only public fields that look like tuning knobs are spawnCooldown, destroyDelay and swordSizeMultiplier, and all three are recomputed before they are used. Whatever a designer types into them in the Inspector (the declared defaults are 5 and 2) is simply thrown away. The existing comment even admits this.

So the gap is real. There is no supported way to make one sword swing faster or another grow more per item without touching code, and the literals are spread over two methods. I want the inputs to the formulas exposed as serialized fields: a base cooldown, a base lifetime, the reduction per Coffee item, the two floors, and the growth per Baguette item. I'll group them under headers and give them tooltips so their purpose is clear in the Inspector.

One alternative the code suggests is to stop overwriting spawnCooldown and destroyDelay and treat them as the base values. I'm not doing that. Their declared defaults of 5 and 2 differ from the effective 0.3, so any scene that relies on today's behaviour would suddenly get a 2 s cooldown and a 5 s lifetime. Other code may also read those fields as the current effective values. Keeping them as computed outputs and adding separate base fields is the compatible route. It leaves every existing name and every effective number where it is.

I also keep the two bases separate. Cooldown and lifetime start at the same 0.3 today, but they mean different things: how often you can swing and how long the blade lingers. A designer will plausibly want to move one without the other. The Coffee reduction stays a single shared value, because the current formula applies the same 0.05 to both, and splitting it is not asked for.

The defaults must reproduce the current floats bit for bit. baseSpawnCooldown and baseDestroyDelay default to .3f, coffeeReductionPerItem to .05f, minSpawnCooldown to .05f, minDestroyDelay to .1f and baguetteGrowthPerItem to .1f. The arithmetic is the same multiply and subtract on the same float values, so results are identical. With two Coffee items, the present code gives .3 - .1 = 0.2 s for both values, and the new code with defaults gives the same 0.2 s. With five items, the present code gives a cooldown of .3 - .25 = 0.05 and a lifetime clamped from 0.05 up to 0.1. The new code gives the same. If a designer sets baseSpawnCooldown to 0.5, two items now give a 0.4 s cooldown while the lifetime stays at 0.2 s. That is impossible today.

Edge cases: if someone sets a floor above its base, the clamp simply wins and the value sits at the floor. That is harmless. A negative reduction or growth would make items slow the sword down or shrink it. I'll allow that rather than guard it, since it is a designer choice and the clamps still keep the timings from going to zero or below. The Baguette multiplier can still go negative only if growth is set negative with many items, which is a deliberate misconfiguration.

Besides the field block, the Update computation and the Baguette line, the comments have to change. The file header should say the amounts are set in the Inspector. The comment in Update currently describes fixed 0.05 steps and says Inspector values are overwritten. It should name the new base fields and point out that those, not spawnCooldown and destroyDelay, are what to tune. Its worked numbers then become statements about the defaults. The Baguette comment likewise should describe the per-item growth field and keep its 1.2x example as the default case. The setup code that adds the component and assigns animationControler, spawnTransform and prefabToSpawn still compiles and behaves as before, because nothing it touches changes.

A test should pin down that a freshly added component with no overrides still yields a 0.2 s cooldown and lifetime for two Coffee items, a 0.05 s cooldown and 0.1 s lifetime for five, and a 1.2x scale for two Baguettes. A second case should change baseSpawnCooldown and baguetteGrowthPerItem and check that the effective values follow them.

@@ -1,7 +1,7 @@
 /*
  * On left click, spawns a sword prefab aimed at the mouse and parented to spawnTransform, then
  * destroys it after destroyDelay. Coffee items shorten both the cooldown and the sword's lifetime,
- * and Baguette items enlarge it.
+ * and Baguette items enlarge it, by amounts set in the Inspector under Coffee and Baguette tuning.
  */
 using UnityEngine;
 
@@ -13,6 +13,22 @@
     public float spawnCooldown = 2f;
     public float swordSizeMultiplier = 1f;
 
+    [Header("Coffee tuning")]
+    [Tooltip("Cooldown between swings, in seconds, with no Coffee items.")]
+    public float baseSpawnCooldown = .3f;
+    [Tooltip("Sword lifetime, in seconds, with no Coffee items.")]
+    public float baseDestroyDelay = .3f;
+    [Tooltip("Seconds each Coffee item removes from both the cooldown and the lifetime.")]
+    public float coffeeReductionPerItem = .05f;
+    [Tooltip("Shortest cooldown Coffee items can reach.")]
+    public float minSpawnCooldown = .05f;
+    [Tooltip("Shortest lifetime Coffee items can reach.")]
+    public float minDestroyDelay = .1f;
+
+    [Header("Baguette tuning")]
+    [Tooltip("Scale each Baguette item adds to the sword; 0.1 means 10 percent.")]
+    public float baguetteGrowthPerItem = .1f;
+
     public Animator animationControler;
 
     private float lastSpawnTime;
@@ -20,19 +36,21 @@
     void Update()
     {
         var count = ItemManager.Instance.GetItemCount("Coffee");
-        // Each Coffee item cuts 0.05 s from both values, and any Inspector values are overwritten
-        // every frame; e.g. 2 items give 0.2 s. From 4 items on the lifetime stays at 0.1, and
-        // from 5 items the cooldown stays at 0.05.
-        spawnCooldown = .3f - .05f * count;
-        destroyDelay = .3f - .05f * count;
-        if (spawnCooldown < .05f)
+        // Each Coffee item cuts coffeeReductionPerItem from both values, starting from
+        // baseSpawnCooldown and baseDestroyDelay. spawnCooldown and destroyDelay themselves are
+        // overwritten every frame, so tune the base fields instead. With the defaults, 2 items
+        // give 0.2 s, from 4 items on the lifetime stays at 0.1, and from 5 items the cooldown
+        // stays at 0.05.
+        spawnCooldown = baseSpawnCooldown - coffeeReductionPerItem * count;
+        destroyDelay = baseDestroyDelay - coffeeReductionPerItem * count;
+        if (spawnCooldown < minSpawnCooldown)
         {
-            spawnCooldown = .05f;
+            spawnCooldown = minSpawnCooldown;
         }
 
-        if (destroyDelay < .1f)
+        if (destroyDelay < minDestroyDelay)
         {
-            destroyDelay = .1f;
+            destroyDelay = minDestroyDelay;
         }
         
         if (Input.GetMouseButtonDown(0) && Time.time - lastSpawnTime >= spawnCooldown)
@@ -64,9 +82,9 @@
             GameObject spawnedPrefab = Instantiate(prefabToSpawn, spawnTransform.position, spawnTransform.rotation);
             
             var count = ItemManager.Instance.GetItemCount("Baguette");
-            // Each Baguette item adds 10 percent to the sword's scale; e.g. 2 items give 1.2
-            // times.
-            swordSizeMultiplier = 1f + (0.1f * count);
+            // Each Baguette item adds baguetteGrowthPerItem to the sword's scale factor; with the
+            // default of 0.1, 2 items give 1.2 times.
+            swordSizeMultiplier = 1f + (baguetteGrowthPerItem * count);
             // Parented so the sword follows spawnTransform while it exists.
             spawnedPrefab.transform.parent = spawnTransform;
             spawnedPrefab.transform.localScale *= swordSizeMultiplier;
